A unit walking a tile path can only be ended abruptly: moveEnd takes effect at once, wherever the unit is between two tiles, and an NPC never gets its idle animation. Game code needs a way to ask a moving unit to stop cleanly. It should finish the step it is on, then end exactly as if that tile were the end of its path, with a single MOVE_END. The request drops any waiting redirect, a later move or run request overrides it, and Target reports the tile where the unit will stop. Asking an idle unit does nothing.

The component has two ways of ending a move today, and neither is a controlled stop. The last branch of Next runs when the path is used up: it clears enabled and mPaths, plays "#f_idle_a" if the unit is an NPC, and dispatches MOVE_END. The public moveEnd clears the same two members and dispatches the same event, but it acts the moment it is called and has no NPC handling.

That makes moveEnd a poor tool for halting a walk. The enabled flag doubles as the moving state, so clearing it in the middle of a step probably freezes the unit between two tiles, with its drawn position and its logical tile disagreeing. An NPC stopped that way also never receives the idle clip from this class, so its walking animation most likely keeps playing on the spot. BaseUnitMove exposes this component through its TileMoving property, so code holding a unit can reach moveEnd directly and run into both effects.

What I want is a deferred stop, honoured where one step gives way to the next. Next is the natural place, because it already decides there between a redirect, another step and the end of the path. A boolean called mStop, set by a public StopAtTile and read by Next, fits the way mChange already works: a request is recorded now and acted on at the boundary.

The obvious alternative is to cut mPaths down to the steps already taken, so that the ordinary end-of-path branch fires by itself. I reject it because a redirect may arrive after the stop and name a start tile further along the current route. Redirect handling probably needs the remaining steps to reach that tile, and a shortened array would have thrown them away. With a flag the route stays whole until the move really ends, so changing one's mind costs nothing.

Priority between a stop and a redirect should follow whichever was asked for last. StopAtTile clears mChange and mIsChangeStart, so a redirect that was waiting is dropped. Next tests mChange before mStop, so if mChange is set at the boundary while mStop is also set, the redirect must have come in after the stop, and it wins. That ordering means neither MoveTo nor RunTo has to know about stopping, and their bodies stay untouched. The leftover mStop is then cleared when StartMove begins the new route.

Both StartMove and StartRun reset mStop as their first statement. This matters beyond the redirect case: someone may request a stop and then call moveEnd before the boundary, which leaves the flag set on an idle unit. Without the reset, the next walk would end after a single tile. Init clears it too, alongside the other request flags it already resets.

The start event needs some care. A listener could ask for a stop while MOVE_START or RUN_START is being dispatched, when mPos is still 0 and no step of the new route has been loaded. Ending right there would be awkward for a restart made by a redirect: the nested call would finish the move, and the outer Next would then find enabled false and call moveEnd, giving two MOVE_END events. So the stop branch also requires mPos above 0. A stop requested that early lets the first step run and takes effect on the first tile.

Target has to stay honest as well. If it kept naming the old destination, anything reading it would believe the unit is still heading there. StopAtTile sets mTarget to the step in progress, which is the entry at mPos minus one, floored at 0 for the start-event case. If a redirect replaces the stop afterwards, Target keeps naming that nearby tile until the new route starts. I consider that acceptable, since it is the tile the unit reaches next anyway.

Take a path of four steps with the unit walking the second, so mPos is 2. Under the present lines nothing can be recorded except a redirect, and at the boundary 2 is less than 4, so the third step is loaded. Calling moveEnd instead ends the walk during the second step. With the new lines, StopAtTile sets mTarget to the tile of entry 1, and at the boundary mChange is false, mStop is true and 2 is above 0, so the move finishes there with one MOVE_END and, for an NPC, the idle clip.

Now take the same path with a stop requested from inside the MOVE_START handler. mPos is 0, so mTarget becomes the tile of entry 0. The stop branch is skipped on the first pass because 0 is not above 0, the first step is loaded because 0 is less than 4, and the following boundary ends the move. If the path has only one step, the result is the same tile it would have reached without the request, still with a single end event.

The stop and the used-up path must end identically, so I move the ending into a private FinishPath that both branches call. Its statements keep their order, including the log text and the empty default case, so a walk that runs its full length ends as it does now. Folding a negated stop test into the path condition would be shorter, but it would hide a separate outcome inside a bounds check. The comment on moveEnd credits Next with the NPC handling, so it needs to name FinishPath, and moveEnd keeps its immediate behaviour for anyone who relies on it.

Tests should pin down that a stop in mid-step ends on that step's tile with exactly one MOVE_END, and that an NPC gets its idle clip. They should also cover both orders of stop and redirect, a stop raised from the start event of a fresh move and of a redirected one, a stop followed by moveEnd and then a new full walk, and a call on an idle unit, which must dispatch nothing and leave Target alone.

@@ -57,6 +57,12 @@
 
         private Tile mTarget;
 
+        /// <summary>
+        /// Deferred stop set by StopAtTile: Next ends the move at the next tile boundary unless a
+        /// newer redirect is pending.
+        /// </summary>
+        private bool mStop;
+
         public TileMoveComponent()
         {
         }
@@ -104,6 +110,7 @@
             enabled = false;
             mChange = false;
             mIsChangeStart = false;
+            mStop = false;
             Speed = 0.18f;
             mTarget = null;
 
@@ -152,7 +159,7 @@
         }
 
         /// <summary>
-        /// Ends without the NPC idle handling that Next does at a path's end; Next calls it when a
+        /// Ends at once, without the NPC idle handling that FinishPath does; Next calls it when a
         /// redirect could not restart movement.
         /// </summary>
         public void moveEnd()
@@ -161,6 +168,24 @@
             mPaths = null;
 
             mUnit.Dispatch ((int)UnitEvent.MOVE_END);
+        }
+
+        /// <summary>
+        /// Finishes the step in progress and ends the move on its tile, as if the path ended there.
+        /// A pending redirect is dropped, and a redirect requested afterwards replaces the stop.
+        /// Does nothing while idle.
+        /// </summary>
+        public void StopAtTile()
+        {
+            if(!IsMove) return;
+
+            mStop 			= true;
+            mChange 		= false;
+            mIsChangeStart 	= false;
+
+            // mPos is one past the step being walked, except during the start event, when the
+            // first step is not loaded yet but will still be walked.
+            mTarget = mPaths[Mathf.Max(mPos - 1, 0)].Tile;
         }
 
         /// <summary>
@@ -209,6 +234,7 @@
 
         private void StartMove(PathTile[] paths)
         {
+            mStop		= false;
             mPaths		= paths;
             mPos		= 0;
             enabled 	= true;
@@ -267,6 +293,7 @@
 
         private void StartRun(PathTile[] paths)
         {
+            mStop		= false;
             mPaths		= paths;
             mPos		= 0;
             enabled 	= true;
@@ -341,6 +368,14 @@
                 if(!enabled) moveEnd();
             }
             else
+            // StopAtTile clears mChange, so a redirect handled above is always the newer request.
+            // While mPos is 0 no step has been walked yet, so the stop waits for the first tile.
+            if(mStop && mPos > 0)
+            {
+                mStop = false;
+                FinishPath();
+            }
+            else
             if(mPaths != null && mPos < mPaths.Length)
             {
                 if(mChange == false)
@@ -369,27 +404,36 @@
             }
             else
             {
-                // Path used up: stop, put an NPC into its idle animation and dispatch MOVE_END.
-                enabled 		= false;
-                mPaths 			= null;
-
-                switch(mUnit.Type)
-                {
-                case UnitType.NPC:
-                    Debug.Log("stoppppp");
-
-                    NPC npc = (NPC)mUnit;
-                    npc.getAnimator.Play("#f_idle_a");
-
-                    break;
-
-                default:
-
-                    break;
-                }
-
-                mUnit.Dispatch((int)UnitEvent.MOVE_END);
-            }
+                // Path used up.
+                FinishPath();
+            }
+        }
+
+        /// <summary>
+        /// Ends the move on a tile: stops, puts an NPC into its idle animation and dispatches
+        /// MOVE_END.
+        /// </summary>
+        private void FinishPath()
+        {
+            enabled 		= false;
+            mPaths 			= null;
+
+            switch(mUnit.Type)
+            {
+            case UnitType.NPC:
+                Debug.Log("stoppppp");
+
+                NPC npc = (NPC)mUnit;
+                npc.getAnimator.Play("#f_idle_a");
+
+                break;
+
+            default:
+
+                break;
+            }
+
+            mUnit.Dispatch((int)UnitEvent.MOVE_END);
         }
     }
 }
